AI requests made while there is no server connection vanish without a trace. A window that asks for its segments, its strategies or its update stream too early stays empty, and a stream whose link drops never returns if no connection exists at that moment. A segment or strategies request whose link drops before the reply is lost too. Such requests should go out on their own, in the order they were made, shortly after a connection exists. Identical requests made meanwhile may share one reply, and a subscription cancelled while it waits must not start.

Everything this class asks of the server goes through the private Send in AiData. It reads SendManager, and if that is null it simply returns. Nothing is remembered and nobody is told, so the caller cannot tell a request that is on its way from one that was thrown away. The comment at the top of the file even states this as the design: with no connection, the request is dropped without a reply.

The worst case is the stream. SubscribeToUpdates stores a new token in _updates and then calls Send. With no connection the token stays in place as if a stream were running, although no message ever left. The same happens after a dropped link: a null body reaches UpdateResponse, the token is still current, so it subscribes again. If ConnectionMaster.First is null just then, the new subscription falls into the early return. No reply can arrive for a message that was never sent, so no further null body triggers another attempt, and the stream is dead for good.

One-off requests have a second hole. The strategies callback checks null != body and otherwise does nothing, and SegmentsResponse returns when the document is null. In the stream code a null body is how a dropped link shows itself, and it probably means the same for a single reply. A link that fails between request and answer therefore leaves the window without its list, just like having no connection at all.

I could raise an event or return false so callers retry themselves. That pushes the same timer and bookkeeping into every caller, and changing IAiData would touch any other implementer. The feed that uses this class asks for strategies and subscribes directly after each other, once per segment, so it would have to track several outstanding requests. The class that knows whether a connection exists is the better place, and the interface can stay as it is.

So I put every message in one static list, in the order it was asked for, and then try to empty the list. If SendManager is not null, the whole list goes out at once; a request made while connected still leaves within the same call. If it is null, the messages stay and a timer tries again after RetryDelay, which is 1000 milliseconds. I would prefer to be told when a connection appears, but whether ConnectionMaster offers such a notice still has to be checked. Polling needs only the property this class already reads on every send, and the timer is set again only while something waits.

One shared list matters more than it first seems. After a drop, UpdateResponse subscribes first and raises AiRefreshReceived second, and a listener probably answers by asking for the strategies again. If those strategies overtook a waiting subscription, trades changed between the two would be missed. With a single line a subscription that still waits when the later request is added behind it always leaves before that request, even if the connection appears between the two calls, because any send first takes along what already waits.

Take RequestSegments called twice with no connection, and a connection appearing afterwards. Under the present lines both calls hit the return and AiSegmentsReceived is never raised. Under the new lines the first call puts command, ai_feed_command, subcommand, ai_segments in the list, the second finds the same owner and fields there and adds nothing, and the next timer run sends one message. The listener gets one list. The feed does ask for segments repeatedly, so without this check a long outage could pile up copies.

Now take RequestStrategies("X") followed by SubscribeToUpdates("X") in the same situation. Today neither is sent and _updates holds a token for nothing. Afterwards two messages wait, ai_strategies and then ai_subscribe, both with segment X, and they go out in that order. If UnsubscribeToUpdates is called before that, the subscription is taken out of the list and only ai_strategies is sent. The waiting strategies request is harmless even if its listener has left, since the event is checked for null before it is raised.

Cancelling needs care, because sending can now happen on the timer thread. The timer may already have taken a subscription out of the list when UnsubscribeToUpdates runs. Then the cancel call could reach the send manager before the message it is meant to cancel, and the stream would stay open with nobody owning it. After sending a message with a token I therefore ask the owner whether that token is still current, and cancel it if not. Since UnsubscribeToUpdates clears _updates under the lock before it cancels, one of the two sides always cancels after the send. The same question already exists inline in UpdateResponse, so I give it one method, IsCurrent, and use it in both places.

I send outside the lock on the list. A reply might come back on the same thread, and listeners should not run while other windows wait for that lock. I also take the list as one batch rather than looping until it is empty: if a send manager answered null immediately, the message would be put back and such a loop would never end. With the batch, a message put back waits for the timer or for the next request.

Lost one-off replies use the same route. WaitingMessage receives the raw reply; when the body is null and the message is not a stream, it goes back in the list with the delay instead of being handed on. A null body for a stream still reaches UpdateResponse, which must decide by token and raise the refresh. That leaves the strategies callback without a null case, so its check and the comment about it go. A body that is present but not XML is still ignored by SegmentsResponse, because asking again would probably bring the same answer.

The callbacks take an Action of byte array now, since the second argument was unused in every one of them. The conversion to TalkWithServer.Response happens in one place, where the message is sent. The fields are kept as an object array and turned into a message only at that point, so the wire content is the same command pair followed by the same fields.

Callers notice a few things. Replies can arrive for requests that used to disappear, later than the call and on whatever thread delivers them, which is already the case for ordinary replies. Identical requests from one AiData that wait together yield a single reply. Cancelling a subscription that never left no longer calls CancelMessage. One point to check is that SendMessage can safely be called from a timer thread; probably it can, since resubscribing after a drop already runs from a reply callback.

A test should use a fake send manager and pin down these cases: requests made without a connection go out in order once there is one; two equal requests give one message, while equal requests from two windows give two; a null reply to ai_segments leads to a second ai_segments; a subscription cancelled while waiting is never sent; and one cancelled during the send is cancelled afterwards. A last case should drop a stream with no connection present and check that the new subscription leaves later, ahead of any strategies request made in the refresh handler.

@@ -2,7 +2,9 @@
  * Serves the server's AI feed through one shared manager that hands out one AiData object per
  * window id. Each AiData builds a flex-command message ("command", "ai_feed_command", then the
  * subcommand fields) and sends it over the send manager of the first ConnectionMaster. When there
- * is no connection, the request is dropped without a reply. Replies come back as callbacks that
+ * is no connection, the message waits in a list shared by all windows, and a timer tries again
+ * until there is one. A single request whose link drops before the reply goes back to that list.
+ * Replies come back as callbacks that
  * parse the body and raise the matching event: the segment list, the raw strategies XML, CSV
  * updates or a refresh. A streaming subscription is tied to a CancelToken held in _updates, and
  * only the stream whose token is still current resubscribes after a dropped link.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using CyleNia.ServerConnection;
 using CyleNia.XML;
@@ -34,7 +37,9 @@
 
     /// <summary>
     /// The AI data of one window (or one segment): its segment list, strategies and stream of
-    /// trade updates. Got from AiDataManager.GetAiData.
+    /// trade updates. Got from AiDataManager.GetAiData. Requests may be made before there is a
+    /// connection: they are sent, in order, once there is one. The same request made again while
+    /// the first still waits gets one reply.
     /// </summary>
     public interface IAiData
     {
@@ -64,6 +69,22 @@
         private static AiDataManager _instance;
         private readonly Dictionary<string, AiData> _data = new Dictionary<string, AiData>();
 
+        /// <summary>
+        /// Milliseconds before waiting messages are tried again.
+        /// </summary>
+        private const int RetryDelay = 1000;
+
+        /// <summary>
+        /// Messages that have not been sent yet, in the order they were asked for. The list is
+        /// also its own lock.
+        /// </summary>
+        private static readonly List<WaitingMessage> _waiting = new List<WaitingMessage>();
+
+        /// <summary>
+        /// Fires once each time it is set, and is only set while something waits.
+        /// </summary>
+        private static readonly Timer _retry = new Timer(unused => SendWaiting(), null, Timeout.Infinite, Timeout.Infinite);
+
         public static AiDataManager Instance()
         {
             lock (_mutex)
@@ -110,6 +131,107 @@
             }
         }
 
+        /// <summary>
+        /// Puts the message at the end of the list, unless the same request already waits there:
+        /// one reply answers both.
+        /// </summary>
+        private static void AddWaiting(WaitingMessage message)
+        {
+            lock (_waiting)
+            {
+                foreach (WaitingMessage other in _waiting)
+                    if (other.SameRequest(message))
+                        return;
+                _waiting.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// For a message whose link dropped: it is not sent again at once, so a dead link is not
+        /// flooded.
+        /// </summary>
+        private static void SendLater(WaitingMessage message)
+        {
+            AddWaiting(message);
+            _retry.Change(RetryDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Sends all that waits, oldest first, or sets the timer when there is no connection.
+        /// </summary>
+        private static void SendWaiting()
+        {
+            ISendManager sendManager = SendManager;
+            List<WaitingMessage> ready;
+            lock (_waiting)
+            {
+                if (0 == _waiting.Count)
+                    return;
+                if (null == sendManager)
+                {
+                    _retry.Change(RetryDelay, Timeout.Infinite);
+                    return;
+                }
+                ready = new List<WaitingMessage>(_waiting);
+                _waiting.Clear();
+            }
+            // Sent outside the lock, because a reply could come back on this same thread and run
+            // the listeners.
+            foreach (WaitingMessage message in ready)
+                message.SendTo(sendManager);
+        }
+
+        /// <summary>
+        /// True if the subscription with this token was still waiting and now will not be sent.
+        /// </summary>
+        private static bool RemoveWaiting(TalkWithServer.CancelToken token)
+        {
+            lock (_waiting)
+                return _waiting.RemoveAll(message => message.Token == token) > 0;
+        }
+
+        /// <summary>
+        /// One message to the AI service, with what to do with its reply.
+        /// </summary>
+        private class WaitingMessage
+        {
+            public AiData Owner { get; set; }
+            public Action<byte[]> Reply { get; set; }
+            public bool Streaming { get; set; }
+            public TalkWithServer.CancelToken Token { get; set; }
+            public object[] Fields { get; set; }
+
+            public bool SameRequest(WaitingMessage other)
+            {
+                if (Owner != other.Owner || Token != other.Token || Fields.Length != other.Fields.Length)
+                    return false;
+                for (int i = 0; i < Fields.Length; i++)
+                    if (!object.Equals(Fields[i], other.Fields[i]))
+                        return false;
+                return true;
+            }
+
+            public void SendTo(ISendManager sendManager)
+            {
+                TalkWithServer.Response response = OnReply;
+                sendManager.SendMessage(TalkWithServer.CreateMessageFromArray(Fields), response, Streaming, null, Token);
+                // The owner may have unsubscribed after this message left the list but before it
+                // was sent; its own cancel then came too early.
+                if (null != Token && !Owner.IsCurrent(Token))
+                    sendManager.CancelMessage(Token);
+            }
+
+            private void OnReply(byte[] body, object unused)
+            {
+                // A stream handles a dropped link itself, because its token decides whether it
+                // goes on.
+                if (null == body && !Streaming)
+                    SendLater(this);
+                else
+                    Reply(body);
+            }
+        }
+
         private class AiData : IAiData
         {
             private readonly string _windowId;
@@ -128,16 +250,15 @@
             /// <summary>
             /// The fields are name/value pairs appended after the command pair. For example,
             /// "subcommand", "ai_strategies", "segment", "X" gives command, ai_feed_command,
-            /// subcommand, ai_strategies, segment, X.
+            /// subcommand, ai_strategies, segment, X. The message goes behind any that still wait,
+            /// so the order of the calls is kept. Only a streaming reply can be null.
             /// </summary>
-            private static void Send(TalkWithServer.Response response, bool streaming, TalkWithServer.CancelToken token, params object[] fields)
-            {
-                ISendManager sendManager = SendManager;
-                if (null == sendManager)
-                    return;
+            private void Send(Action<byte[]> reply, bool streaming, TalkWithServer.CancelToken token, params object[] fields)
+            {
                 List<object> message = new List<object> { "command", GetFlexCommand() };
                 message.AddRange(fields);
-                sendManager.SendMessage(TalkWithServer.CreateMessageFromArray(message.ToArray()), response, streaming, null, token);
+                AddWaiting(new WaitingMessage { Owner = this, Reply = reply, Streaming = streaming, Token = token, Fields = message.ToArray() });
+                SendWaiting();
             }
 
             public void RequestSegments()
@@ -145,7 +266,7 @@
                 Send(SegmentsResponse, false, null, "subcommand", "ai_segments");
             }
 
-            private void SegmentsResponse(byte[] body, object unused)
+            private void SegmentsResponse(byte[] body)
             {
                 XmlDocument doc = XmlHelper.Get(body);
                 if (null == doc)
@@ -165,12 +286,12 @@
 
             public void RequestStrategies(string segment)
             {
-                Send((body, unused) =>
+                Send(body =>
                 {
                     AiStrategiesReceived received = AiStrategiesReceived;
-                    // A null body raises nothing. The body is passed on unparsed as UTF-8 text,
-                    // together with the requested segment and this window's id.
-                    if (null != body && null != received)
+                    // The body is passed on unparsed as UTF-8 text, together with the requested
+                    // segment and this window's id.
+                    if (null != received)
                         received(this, Encoding.UTF8.GetString(body), segment, _windowId);
                 }, false, null, "subcommand", "ai_strategies", "segment", segment);
             }
@@ -187,7 +308,16 @@
                 }
                 // The lambda captures this token, which lets UpdateResponse tell an old stream's
                 // replies from the current one's.
-                Send((body, unused) => UpdateResponse(body, segment, token), true, token, "subcommand", "ai_subscribe", "segment", segment);
+                Send(body => UpdateResponse(body, segment, token), true, token, "subcommand", "ai_subscribe", "segment", segment);
+            }
+
+            /// <summary>
+            /// False once the stream with this token was cancelled or replaced.
+            /// </summary>
+            public bool IsCurrent(TalkWithServer.CancelToken token)
+            {
+                lock (this)
+                    return _updates == token;
             }
 
             private void UpdateResponse(byte[] body, string segment, TalkWithServer.CancelToken token)
@@ -196,12 +326,9 @@
                 {
                     // The link dropped: subscribe again on the next one, and let the listener
                     // start over from a full refresh.
-                    bool current;
                     // A stream that was cancelled or replaced no longer owns _updates, so it stops
                     // here instead of opening a second subscription.
-                    lock (this)
-                        current = _updates == token;
-                    if (!current)
+                    if (!IsCurrent(token))
                         return;
                     // Resubscribing stores a fresh token, so any later null body for this old
                     // token is ignored.
@@ -239,8 +366,12 @@
                     token = _updates;
                     _updates = null;
                 }
+                // A subscription that still waits is only taken off the list: the server never
+                // heard of it.
+                if (null == token || RemoveWaiting(token))
+                    return;
                 ISendManager sendManager = SendManager;
-                if (null != token && null != sendManager)
+                if (null != sendManager)
                     sendManager.CancelMessage(token);
             }
         }
